In the background prop table, the two animated props and the three props that carry a plain, non-flickering light are written out in full, although entries of the same kind differ only in a hash, a colour or a radius. Whoever tunes one has to compare long nested blocks to find the real difference, and a setting meant for the whole kind must be changed in several places. Each of these entries should show only what is particular to it, with the shared settings stated once per kind. The table's contents and order must stay exactly as they are.

The table holds two animated props, with shape hashes 1986387388 and 1986387391, and three props that each carry one light without animation, with shape hashes 4045581109, 1669227071 and 1497172451. All five are spelled out as nested object initialisers. I want to know first how much of that text carries information.

For the animated pair, almost none of it does. Both are type 4, both set fWaitTime and fWaitTimeRandom to 2.0f, both set nWaitIdleAnimHash to 0, and both have an nAnimCount of 1 beside a one-element array holding the hash of "IDLE". The shape hash is the only difference between them, yet a reader has to go through both blocks to be sure of that.

The three lights repeat even more. Each has type 0, a zero nIdleAnimHash, null pEffects, an nLightCount of 1, a one-element aLights array, nLightType 0, fConstant 0.5f and fQuadratic 1.0f. What varies is the shape hash, the light's nHash, the colour and fRadius. The existing comment on the second light has to explain that it differs from the next one only in radius, which shows that the layout does not make this plain by itself.

The cost is in maintenance. If the wait time of animated props is to change, two literals have to move together, and nothing complains when only one does. The counts are a similar trap: nAnimCount and nLightCount are typed by hand beside their arrays, once for every entry. The values agree today, so I am not mending a wrong result. I am removing the repetition that makes a wrong result easy to introduce.

My approach is one private static method per repeated kind, each returning a complete SBackgroundPropInfo. CreateAnimatedProp takes just the shape hash. CreateSteadyLightProp takes the shape hash, the light's hash, the three colour channels and the radius. Everything the entries have in common sits in the method body, including the type code, so the pairing of code and data class is also stated once for each of these kinds.

I considered named constants for the shared numbers instead. That would put 2.0f and 0.5f in one place, but every entry would keep its full nesting and its hand-written count, and the entries would still be hard to compare. Sharing one SAnimatedPropData object between both animated props would be shorter still, but today each entry gets its own data object and its own array. If some code writes to that data while a prop runs, sharing would join the two props together. A method that builds new objects on every call keeps them apart.

I also leave fConstant and fQuadratic out of the parameters. All three steady lights use 0.5f and 1.0f, so passing them would bring back the noise I want gone. If a later light needs another attenuation, adding a parameter then is a small step. The scrolling entries just above the animated ones already fit on one line each, so a method would gain little there and I leave them alone.

Initialisation order deserves a check, because this is all static state and fields are initialised in the order they are written. Calling a static method from the initialiser of resource is fine as long as the method does not read a static field that is not set yet. Neither method reads any static field; they use their arguments and literals only. They can therefore stand below the table without affecting what the table captures.

The types need some care too. The light's colour channels are written as small integer literals today, which the compiler accepts for several field types, and the declared type of nColourR and its neighbours still has to be checked. I declare those parameters as byte: the literal 255 fits, and a byte converts implicitly to any wider integer field. The hashes are uint, which suits literals such as 4045581109 that are too large for int. The counts remain the literal 1 directly beside the one-element array, so no conversion from an array's Length comes into it.

Take shape hash 1669227071 as an example. The present block yields type 0, null pEffects and one light with nHash 3441609696, colour 255, 255, 180, fRadius 5.0f, fConstant 0.5f and fQuadratic 1.0f. Under the new lines the call is CreateSteadyLightProp(1669227071, 3441609696, 255, 255, 180, 5.0f), and it yields those same values. The entry after it, 1497172451, differs in its shape hash and in passing 8.0f, and that is now readable at a glance.

For shape hash 1986387388 the present block gives type 4, both waits at 2.0f, an idle hash of 0, and one animation hash computed from "IDLE" with GetHashCode. CreateAnimatedProp(1986387388) gives the same. I keep the expression (uint)"IDLE".GetHashCode() as it is and do not put a literal in its place, because the code that matches this hash probably computes it in the same way, and a fixed number could stop agreeing with it.

The steady lights also set neither nAnimationType nor pAnimationData, so both stay at their defaults, and the present comment on the first of them says so. The method has to leave them unset as well, since naming a value would mean guessing what the default stands for. That remark belongs with the method now, because it holds for every light built there. The remark about the shared nHash and differing radius stays in the table, above the two calls it describes.

Two other comments need attention. The opening one speaks only of private fields that the table refers to, and there will be private methods as well. The summary on resource says the animated entries compute their hash rather than store a literal; that moves to the method that does it, and the summary instead says where the repeated entries come from. Its statement that counts equal array lengths still holds. Outside this class, RES_Global assigns CFG_BackgroundPropList.resource to apBackgroundPropList, and since the array keeps its name, type, length and order, that needs no change.

A test should walk resource and pin the five entries at their present positions: shape hash, type code, each light's hash, colour, radius and attenuation, and each animated entry's waits and single hash. It should also check that nAnimCount and nLightCount match their arrays, that pEffects is null on the steady lights, and that the two animated entries do not share a data object. Together these cover most of what the restructuring could disturb by accident, though not nLightType, the idle hashes or the unset animation fields.

@@ -3,7 +3,7 @@
  * whose class goes with that code. The pairings are: campfire data with 1, ice truck data with 2,
  * scrolling background data with 3, animated prop data with 4, and optional effect and light data
  * with 0, where pData may also be null. Other code reads the table only through the public
- * resource array. The private fields exist to be referenced from it. All of it is built once, when
+ * resource array. The private fields and methods exist to be used by it. All of it is built once, when
  * the static fields are initialised in the order they are written.
  */
 namespace TelviLin
@@ -48,10 +48,10 @@
 		};
 
 		/// <summary>
+		/// Animated props and props with one steady light come from the Create methods below the
+		/// table, so their lines show only what differs. The other entries are written out here.
 		/// In each entry, nAnimCount, nEffectCount and nLightCount equal the lengths of the arrays
-		/// beside them. The animated entries compute their one animation hash from
-		/// string.GetHashCode at initialisation rather than storing a literal like every other hash
-		/// here. Several entries carry nShapeHash 0. The final entry is the only one whose nType is
+		/// beside them. Several entries carry nShapeHash 0. The final entry is the only one whose nType is
 		/// 0xFFFFFFFF, the largest uint value.
 		/// </summary>
 		public static SBackgroundPropInfo[] resource =
@@ -73,30 +73,8 @@
 			new SBackgroundPropInfo() { nShapeHash = 3355369533, nType = 3, pData = new SScrollingBackgroundData() { fLength = 100.0f } },
 			new SBackgroundPropInfo() { nShapeHash = 3355369532, nType = 3, pData = new SScrollingBackgroundData() { fLength = 100.0f } },
 			new SBackgroundPropInfo() { nShapeHash = 3355369531, nType = 3, pData = new SScrollingBackgroundData() { fLength = 100.0f } },
-			new SBackgroundPropInfo()
-			{
-				nShapeHash = 1986387388, nType = 4,
-				pData = new SAnimatedPropData()
-				{
-					fWaitTime = 2.0f,
-					fWaitTimeRandom = 2.0f,
-					nWaitIdleAnimHash = 0,
-					nAnimCount = 1,
-					anAnimHashes = new uint[] { (uint)"IDLE".GetHashCode() },
-				},
-			},
-			new SBackgroundPropInfo()
-			{
-				nShapeHash = 1986387391, nType = 4,
-				pData = new SAnimatedPropData()
-				{
-					fWaitTime = 2.0f,
-					fWaitTimeRandom = 2.0f,
-					nWaitIdleAnimHash = 0,
-					nAnimCount = 1,
-					anAnimHashes = new uint[] { (uint)"IDLE".GetHashCode() },
-				},
-			},
+			CreateAnimatedProp(1986387388),
+			CreateAnimatedProp(1986387391),
 			new SBackgroundPropInfo()
 			{
 				nShapeHash = 3964053242, nType = 0,
@@ -139,77 +117,11 @@
 					},
 				},
 			},
-			new SBackgroundPropInfo()
-			{
-				nShapeHash = 4045581109, nType = 0,
-				pData = new SBackgroundPropOptionalData()
-				{
-					nIdleAnimHash = 0,
-					pEffects = null,
-					pLights = new SAttachedLightsInfo()
-					{
-						nLightCount = 1,
-						aLights = new SAttachedLight[]
-						{
-							new SAttachedLight()
-							{
-								// Sets no nAnimationType or pAnimationData, so those keep their
-								// default values, unlike the flickering light above.
-								nHash = 1298465913, nLightType = 0,
-								nColourR = 255, nColourG = 255, nColourB = 255,
-								fRadius = 3.0f, fConstant = 0.5f, fQuadratic = 1.0f,
-							},
-						},
-					},
-				},
-			},
+			CreateSteadyLightProp(4045581109, 1298465913, 255, 255, 255, 3.0f),
 			new SBackgroundPropInfo() { nShapeHash = 0, nType = 0, pData = null },
-			new SBackgroundPropInfo()
-			{
-				nShapeHash = 1669227071, nType = 0,
-				pData = new SBackgroundPropOptionalData()
-				{
-					nIdleAnimHash = 0,
-					pEffects = null,
-					pLights = new SAttachedLightsInfo()
-					{
-						nLightCount = 1,
-						aLights = new SAttachedLight[]
-						{
-							new SAttachedLight()
-							{
-								// This light and the next share nHash and colour and differ only
-								// in radius, 5.0 against 8.0.
-								nHash = 3441609696, nLightType = 0,
-								nColourR = 255, nColourG = 255, nColourB = 180,
-								fRadius = 5.0f, fConstant = 0.5f, fQuadratic = 1.0f,
-							},
-						},
-					},
-				},
-			},
-			new SBackgroundPropInfo()
-			{
-				nShapeHash = 1497172451, nType = 0,
-				pData = new SBackgroundPropOptionalData()
-				{
-					nIdleAnimHash = 0,
-					pEffects = null,
-					pLights = new SAttachedLightsInfo()
-					{
-						nLightCount = 1,
-						aLights = new SAttachedLight[]
-						{
-							new SAttachedLight()
-							{
-								nHash = 3441609696, nLightType = 0,
-								nColourR = 255, nColourG = 255, nColourB = 180,
-								fRadius = 8.0f, fConstant = 0.5f, fQuadratic = 1.0f,
-							},
-						},
-					},
-				},
-			},
+			// This light and the next share nHash and colour and differ only in radius.
+			CreateSteadyLightProp(1669227071, 3441609696, 255, 255, 180, 5.0f),
+			CreateSteadyLightProp(1497172451, 3441609696, 255, 255, 180, 8.0f),
 			new SBackgroundPropInfo() { nShapeHash = 2599813874, nType = 0, pData = null },
 			new SBackgroundPropInfo() { nShapeHash = 0, nType = 5, pData = null },
 			new SBackgroundPropInfo() { nShapeHash = 0, nType = 5, pData = null },
@@ -223,5 +135,56 @@
 			new SBackgroundPropInfo() { nShapeHash = 0, nType = 5, pData = null },
 			new SBackgroundPropInfo() { nShapeHash = 0, nType = 0xFFFFFFFF, pData = null },
 		};
+
+		/// <summary>
+		/// Builds a type 4 entry with its own data object. The one animation hash is computed from
+		/// string.GetHashCode rather than stored as a literal like every other hash here.
+		/// </summary>
+		private static SBackgroundPropInfo CreateAnimatedProp(uint nShapeHash)
+		{
+			return new SBackgroundPropInfo()
+			{
+				nShapeHash = nShapeHash, nType = 4,
+				pData = new SAnimatedPropData()
+				{
+					fWaitTime = 2.0f,
+					fWaitTimeRandom = 2.0f,
+					nWaitIdleAnimHash = 0,
+					nAnimCount = 1,
+					anAnimHashes = new uint[] { (uint)"IDLE".GetHashCode() },
+				},
+			};
+		}
+
+		/// <summary>
+		/// Builds a type 0 entry with one light and no effects. The light sets no nAnimationType or
+		/// pAnimationData, so those keep their default values, unlike the flickering light in the
+		/// table. Like the method above, it must not read static fields, which may still be unset.
+		/// </summary>
+		private static SBackgroundPropInfo CreateSteadyLightProp(uint nShapeHash, uint nLightHash, byte nRed, byte nGreen, byte nBlue, float fLightRadius)
+		{
+			return new SBackgroundPropInfo()
+			{
+				nShapeHash = nShapeHash, nType = 0,
+				pData = new SBackgroundPropOptionalData()
+				{
+					nIdleAnimHash = 0,
+					pEffects = null,
+					pLights = new SAttachedLightsInfo()
+					{
+						nLightCount = 1,
+						aLights = new SAttachedLight[]
+						{
+							new SAttachedLight()
+							{
+								nHash = nLightHash, nLightType = 0,
+								nColourR = nRed, nColourG = nGreen, nColourB = nBlue,
+								fRadius = fLightRadius, fConstant = 0.5f, fQuadratic = 1.0f,
+							},
+						},
+					},
+				},
+			};
+		}
 	}
 }
